Every column that the Excel document writer creates gets a fixed width of 9 characters, and callers have no way to change it. Sheets with long series names or wide numbers open with cramped, truncated columns, and anyone who wants better widths has to post-process the workbook. The writer should let a caller choose the width given to newly created columns. It should also let a caller set the width of one specific column, whether or not cells have been written there yet. Widths outside what Excel accepts should be rejected with a clear argument error. Existing output must stay unchanged.

Today the internal SetCellValue does three jobs: it places the row, it places the cell, and it makes sure the worksheet's cols element has an entry for the column. That last step inserts a Columns element before sheetData if there is none. It then looks for a Column whose Min equals the column index. If none is found, it walks downwards to find the nearest entry with a lower Min and inserts a new Column after it, with Min and Max both set to the index, CustomWidth true and Width hard-coded to 9. That literal is the whole story of column widths in this class. Nothing public touches columns, so a caller gets 9-character columns whatever they write into them.

For example, a new document with a sheet named "Sheet" gets SetCellValue("Sheet", 2, 3, "a long series name"). Under the present lines this produces a single Column entry with Min 2, Max 2 and Width 9. The text spills or is cut off when the file is opened, and the caller cannot widen the column short of editing the package by hand.

I want two things. The first is a document-wide default for columns this class creates, as a public DefaultColumnWidth property. It starts at 9, so nothing changes for callers that never touch it. The second is a public SetColumnWidth(sheetName, columnIndex, width) that sets the width of one column. If the column has no entry yet, it creates one in the same sorted position SetCellValue would use. That way a caller can size columns before or after filling them.

Both paths need the same "find or create the column entry" logic, so I pull the cols block out of SetCellValue into an internal GetOrCreateColumn(sheet, sheetData, columnIndex) that returns the Column. It keeps the existing comments about where the cols element must sit, and the Min-only matching. It returns the found entry untouched, or builds the new single-column span with Width taken from DefaultColumnWidth instead of the literal 9. SetCellValue then just calls it and ignores the result. Its columnPrevious local moves into the helper, so the declaration at the top of SetCellValue goes away. Existing entries are still left alone by SetCellValue, exactly as before, so writing a cell never overrides a width someone set explicitly.

I considered matching entries by range (Min <= index <= Max) instead of by Min. That would be more correct for workbooks opened from disk, where Excel often writes spans. But it would also change what SetCellValue does today for such files. It would stop inserting a new entry where it currently does, and that is not what this task asks for. So the helper keeps Min-only matching. The consequence for SetColumnWidth is that on an opened file whose entry with Min 3 spans to Max 6, setting column 3's width changes the width of the whole span. I say so in a comment rather than splitting spans, which would be a much larger change.

SetColumnWidth sets Width and forces CustomWidth to true on whatever entry it gets, then saves the sheet the same way SetCellValue does. Setting CustomWidth matters for entries read from a file that may lack it. For a freshly created entry it was already true, and Width is simply overwritten from the default to the requested value.

Validation is where I need to be careful. Excel accepts column widths up to 255 characters, so I add an internal MaxColumnWidth constant of 255 and a static ValidateColumnWidth(width, paramName). It throws ArgumentOutOfRangeException when the width is negative, above the maximum, or NaN. NaN needs its own check because it fails both comparisons and would otherwise slip through. Positive infinity is caught by the upper bound and negative infinity by the lower. Zero is allowed, since it is a width Excel itself writes. The same helper guards the DefaultColumnWidth setter, with "value" as the parameter name, so a bad default is rejected at the moment it is set rather than surfacing later inside SetCellValue. The message builds the limit with the invariant culture, matching how the file already formats numbers.

SetColumnWidth also rejects column index 0. ColumnNameFromIndex turns 0 into an empty string, and a Column with Min 0 is not a valid entry. The existing internal SetCellValue has no such guard, and I leave it that way because changing what it throws is outside this task. The public entry point for widths starts clean, with the message "Column index starts with 1." matching the existing doc wording. An unknown sheet name fails the same way it does for SetCellValue, because both go through GetWorksheetBySheetName.

I also add an internal GetColumnWidth(sheetName, columnIndex) that returns a nullable double. It is the Width of the entry whose Min equals the index, or null when the sheet has no cols element or no such entry. Callers don't need it, but it gives tests a direct way to read back what was stored without digging into the Open XML tree, much like GetCellValue does for cells.

Working through examples under the new lines: with the default untouched, SetCellValue("Sheet", 2, 3, ...) still yields Min 2, Max 2, Width 9, so the factory that builds workbooks from series keeps producing the same file. If the caller first sets DefaultColumnWidth to 15, the same call yields Width 15. If the caller then calls SetColumnWidth("Sheet", 5, 40), the helper finds no entry with Min 5, walks down to the entry with Min 2, inserts the new Column after it with Width 15, and SetColumnWidth overwrites that with 40. A later SetCellValue into column 5 finds the entry and leaves the 40 alone.

Changing DefaultColumnWidth after some columns exist does not reach back into them. Only entries created afterwards use the new value. I state that in the property's doc comment so nobody expects it to act as a sheet-wide default width. That would be the sheetFormatPr element, which this class does not manage.

The file header comment says the internal SetCellValue "finds or creates the row, cell and column entries". That is still true, but I extend the sentence to mention that new column entries take DefaultColumnWidth and that SetColumnWidth sets a single column's width. The comment that previously described a width of 9 moves into the helper and now says DefaultColumnWidth, so no comment is left claiming a fixed 9.

Tests should pin down several cases. A fresh document gives width 9 for a column written by SetCellValue. Setting DefaultColumnWidth before writing changes that width. SetColumnWidth on an untouched column creates an entry that a later SetCellValue does not reset. SetColumnWidth on an existing column overwrites its width. Widths of -1, 256 and NaN throw ArgumentOutOfRangeException from both the method and the property, as does column index 0. Ordering deserves a case too: after widths on columns 5 and then 2, the Column elements appear with Min 2 before Min 5.

@@ -2,8 +2,9 @@
  * Wraps an Open XML spreadsheet package held in a MemoryStream so callers can add worksheets and
  * write typed cell values by numeric column and row. Each public SetCellValue overload turns its
  * value into text plus a cell type and passes it to the internal SetCellValue, which finds or
- * creates the row, cell and column entries in sorted position. Strings go through the shared
- * string table, which the constructor and both OpenDocument overloads ensure exists.
+ * creates the row, cell and column entries in sorted position; new column entries take
+ * DefaultColumnWidth, and SetColumnWidth sets the width of a single column. Strings go through
+ * the shared string table, which the constructor and both OpenDocument overloads ensure exists.
  * GetMemoryStream closes the package to flush it into the stream, while SaveAs writes a copy to
  * disk.
  */
@@ -37,6 +38,27 @@
         internal SpreadsheetDocument _openXmlDocument;
 
         /// <summary>
+        /// Largest width Excel accepts for a column, measured in characters.
+        /// </summary>
+        internal const double MaxColumnWidth = 255;
+
+        private double _defaultColumnWidth = 9;
+
+        /// <summary>
+        ///     Width, in characters, given to column entries that are created for columns that have none yet.
+        ///     Defaults to 9. Columns that already have an entry keep their width when this value changes.
+        /// </summary>
+        public double DefaultColumnWidth
+        {
+            get => _defaultColumnWidth;
+            set
+            {
+                ValidateColumnWidth(value, nameof(value));
+                _defaultColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LandenoExcelDocument" />.
         /// </summary>
         public LandenoExcelDocument()
@@ -153,6 +175,28 @@
             SetCellValue(sheetName, columnIndex, rowIndex, CellValues.Boolean, value ? "1" : "0");
         }
 
+        /// <summary>
+        ///     Sets the width of a column, creating its column entry when it has none yet.
+        /// </summary>
+        /// <param name="sheetName">Name of the worksheet</param>
+        /// <param name="columnIndex">column index - index starts with 1</param>
+        /// <param name="width">Width in characters, from 0 to 255</param>
+        public void SetColumnWidth(string sheetName, uint columnIndex, double width)
+        {
+            if (columnIndex == 0)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                    "Column index starts with 1.");
+            ValidateColumnWidth(width, nameof(width));
+
+            var sheet = GetWorksheetBySheetName(sheetName);
+            // An entry found by Min keeps its Max, so a span read from an opened file gets the
+            // new width across all of its columns.
+            var column = GetOrCreateColumn(sheet, sheet.GetFirstChild<SheetData>(), columnIndex);
+            column.Width = width;
+            column.CustomWidth = true;
+            sheet.Save();
+        }
+
         public void SaveAs(string filepath)
         {
             // SaveAs writes a copy of the package to the path and returns it; only that copy is
@@ -210,6 +254,15 @@
             return i;
         }
 
+        internal static void ValidateColumnWidth(double width, string paramName)
+        {
+            // NaN fails both comparisons, so it is rejected on its own.
+            if (double.IsNaN(width) || width < 0 || width > MaxColumnWidth)
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Column width must be between 0 and " +
+                    MaxColumnWidth.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         internal string ColumnNameFromIndex(int columnIndex)
         {
             // Convert.ToUInt32 throws OverflowException for a negative index.
@@ -259,7 +312,6 @@
             Row rowPrevious = null;
             Cell cell;
             Cell cellPrevious = null;
-            Column columnPrevious = null;
             // Column 2, row 3 gives the address "B3".
             var cellAddress = ColumnNameFromIndex(columnIndex) + rowIndex;
 
@@ -303,33 +355,57 @@
                 row.InsertAfter(cell, cellPrevious);
             }
 
-            // The cols element must come right before sheetData, after any view or dimension
-            // elements.
-            var columns = sheet.Elements<Columns>().FirstOrDefault() ?? sheet.InsertBefore(new Columns(), sheetData);
-            // Column entries are matched by Min only; a missing one gets a single-column span of
-            // width 9, inserted after the nearest entry with a lower Min.
-            if (columns.Elements<Column>().Count(item => item.Min == columnIndex) == 0)
-            {
-                for (var counter = columnIndex - 1; counter > 0; counter--)
-                {
-                    columnPrevious = columns.Elements<Column>().FirstOrDefault(item => item.Min == counter);
-                    if (columnPrevious != null) break;
-                }
-
-                columns.InsertAfter(new Column
-                {
-                    Min = columnIndex,
-                    Max = columnIndex,
-                    CustomWidth = true,
-                    Width = 9
-                }, columnPrevious);
-            }
+            // An existing column entry keeps its width; only a missing one is created.
+            GetOrCreateColumn(sheet, sheetData, columnIndex);
 
             cell.CellValue = new CellValue(value);
             // Date values get no type attribute, and lose any earlier one, so the cell holds a
             // plain number.
             cell.DataType = valueType != CellValues.Date ? new EnumValue<CellValues>(valueType) : null;
             sheet.Save();
+        }
+
+        /// <summary>
+        ///     Returns the column entry whose Min equals the column index, creating it with
+        ///     DefaultColumnWidth when there is none.
+        /// </summary>
+        internal Column GetOrCreateColumn(Worksheet sheet, SheetData sheetData, uint columnIndex)
+        {
+            // The cols element must come right before sheetData, after any view or dimension
+            // elements.
+            var columns = sheet.Elements<Columns>().FirstOrDefault() ?? sheet.InsertBefore(new Columns(), sheetData);
+            // Column entries are matched by Min only; a missing one gets a single-column span of
+            // DefaultColumnWidth, inserted after the nearest entry with a lower Min.
+            var column = columns.Elements<Column>().FirstOrDefault(item => item.Min == columnIndex);
+            if (column != null) return column;
+
+            Column columnPrevious = null;
+            for (var counter = columnIndex - 1; counter > 0; counter--)
+            {
+                columnPrevious = columns.Elements<Column>().FirstOrDefault(item => item.Min == counter);
+                if (columnPrevious != null) break;
+            }
+
+            column = new Column
+            {
+                Min = columnIndex,
+                Max = columnIndex,
+                CustomWidth = true,
+                Width = DefaultColumnWidth
+            };
+            columns.InsertAfter(column, columnPrevious);
+
+            return column;
+        }
+
+        internal double? GetColumnWidth(string sheetName, uint columnIndex)
+        {
+            // Reads the width of the column entry whose Min equals the index; null when the sheet
+            // has no cols element or no such entry.
+            var column = GetWorksheetBySheetName(sheetName).Elements<Columns>().FirstOrDefault()?
+                .Elements<Column>().FirstOrDefault(item => item.Min == columnIndex);
+
+            return column?.Width?.Value;
         }
 
         internal string GetCellValue(string sheetName, uint columnIndex, uint rowIndex)
